The start time and duration of each offering time are kept as loose text-keyed values in the online parent-app settings, and the names "startTime" and "durationMinutes" are spelled out again wherever an entry is built, applied or compared. A typo in one spot would compile and then silently skip entries or make equal settings look different. Please have the layout of an entry described in one place, so that building, applying and comparing are easy to follow. The JSON, the public property types, the skipping of unusable entries and the comparison results must stay exactly as they are.

The two words that hold an offering time together, "startTime" and "durationMinutes", are written as plain string literals in three separate pieces of logic. FromConfiguration builds an inner dictionary with them, ApplyToConfiguration looks them up, and the comparison of offering times looks each of them up on both sides. Nothing ties these literals together apart from a comment saying that the other two methods look up exactly these keys.

The risk is the quiet kind. Suppose someone misspells the key in the lookup inside ApplyToConfiguration. TryGetValue returns false, the condition fails, and the entry is skipped without an error, which is also the intended treatment of malformed entries. In the comparison a misspelling makes the method return false, so identical settings look changed. The compiler can help with neither case, since any string is a valid key.

The second awkwardness is the nesting. ApplyToConfiguration parses the enum name, fetches two objects, turns one to text, parses the other as an int and builds an OfferingTimeConfiguration, all inside a loop body with one if inside another. What the loop really says is simple: if the type is known and the entry is readable, store it. I want the loop to say that, with the details of reading an entry kept elsewhere.

The obvious stronger cure is to replace the inner Dictionary<string, object> with a small typed class. I decide against it. The dictionary type belongs to a public property, so other code probably touches it or may do so, and a typed property also changes how the JSON is read: a fractional duration would probably fail deserialization as a whole instead of costing one entry. That is a different behaviour, and this work is only about clarity.

So the dictionary stays, and knowledge of its layout moves into private members. Two constants, StartTimeKey and DurationMinutesKey, hold the names. ToOfferingTimeEntry turns an OfferingTimeConfiguration into an entry, and TryReadOfferingTimeEntry goes the other way. The constants keep the same text as today's literals, so the names in the JSON do not move. Private constants and private static methods are not picked up by System.Text.Json, so the document gains nothing either.

With the writer in place, the loop in FromConfiguration is merely a projection from one dictionary to another, and ToDictionary expresses that directly. The existing comment promises that a null OfferingTimes gives an empty dictionary and not null; the null-conditional call followed by a fallback to a new dictionary keeps that promise. The enum key still becomes text through ToString, which is the form Enum.TryParse reads back.

ToDictionary differs from the indexer in one respect: it throws on a duplicate key where the indexer overwrites. I check whether that can matter here. The source is keyed by OfferingType, as the dictionary created in ApplyToConfiguration shows, so each enum value occurs at most once, and distinct values give distinct text from ToString. No collision can arise.

The reader has to be as forgiving as the present condition, no more and no less. It returns false if either key is missing or if the duration text does not parse as an int. A start time that is present but null is accepted today and stored as null, because of the null-conditional ToString, and it stays accepted. The enum check remains first in the loop's condition, so an entry under an unknown key is never inspected at all.

Take an entry with startTime "12:30" and durationMinutes 45 under a key that parses. Under the present lines the duration becomes the text "45", parses to 45, and an OfferingTimeConfiguration with "12:30" and 45 is stored. Under the new lines TryReadOfferingTimeEntry produces the same object and the loop stores it under the same type. If the value comes from JSON as a JsonElement, its ToString gives the same text, so the result is again 45.

Now let the duration be 45.5. Today int.TryParse fails on "45.5", the inner if is not entered, and whatever the configuration already holds for that type remains. In the new form the reader returns false before it builds anything, the combined condition fails, and the existing value again remains. The out parameter is set to its default in that case, but the loop never uses it.

It is tempting to let the comparison use the same reader and compare two OfferingTimeConfiguration objects. That would change results. Two entries that both carry the duration "45.5" are equal today, because the comparison works on text, yet the reader would reject both. Likewise "045" and "45" differ as text but parse to the same number. The comparison therefore gets its own small helper, HasSameValue, which takes two entries and a key and compares the text of the values.

HasSameValue also keeps the order of evaluation. It asks the first entry, then the second, then compares, and the start time is settled before the duration is looked at. A missing key on either side still means unequal, while two null values under a present key still count as equal. A stored int 30 and a deserialized 30 both yield "30" and match as before. Extra keys in an entry are ignored today and remain ignored.

The comment above the comparison says that each inner value is compared, which is looser than what happens, since only the start time and the duration are considered. I word it to say so. The overview at the top of the file should also mention where the layout of an entry lives, because that is the first thing a maintainer needs before adding another field to it.

Tests should pin the unchanged behaviour. A round trip through FromConfiguration, JSON and ApplyToConfiguration should give back the same start time and duration, and the serialized text should contain "startTime" and "durationMinutes" spelled exactly so. An entry with 45.5, and one lacking a key, should leave an existing configuration value alone. For the comparison, an int 30 against a deserialized 30 should be equal, two "45.5" durations should be equal, and a missing key should make the objects unequal.

@@ -4,7 +4,9 @@
  * turns the enum-keyed offering times into string-keyed dictionaries and adds the display labels
  * of the offering types. ApplyToConfiguration writes the settings and offering times back but
  * leaves the labels untouched. IsEquivalentTo compares two instances field by field, using
- * AreOfferingTimesEqual for the nested dictionaries.
+ * AreOfferingTimesEqual for the nested dictionaries. The layout of one offering time entry is
+ * defined by StartTimeKey and DurationMinutesKey; ToOfferingTimeEntry writes an entry and
+ * TryReadOfferingTimeEntry reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 /// </summary>
 public class OnlineParentAppConfigurationDto
 {
+    // Schlüssel eines Eintrags in OfferingTimes. They are part of the JSON document, so their text
+    // must not change.
+    private const string StartTimeKey = "startTime";
+    private const string DurationMinutesKey = "durationMinutes";
+
     // Anzeige-Optionen
     [JsonPropertyName("showOfferingTimes")]
     public bool ShowOfferingTimes { get; set; }
@@ -66,29 +73,13 @@
     public static OnlineParentAppConfigurationDto FromConfiguration(Configuration configuration)
     {
         // Angebotszeiten konvertieren
-        var offeringTimesDict = new Dictionary<string, Dictionary<string, object>>();
-        // A null OfferingTimes in the configuration produces an empty dictionary, not a null one.
-        if (configuration.OfferingTimes != null)
-        {
-            foreach (var kvp in configuration.OfferingTimes)
-            {
-                // The enum key becomes its name through ToString, which is the form Enum.TryParse
-                // reads back in ApplyToConfiguration.
-                var offeringTypeKey = kvp.Key.ToString();
-                var configValue = kvp.Value;
-                
-                // Each offering type maps to a small dictionary with the fixed keys "startTime"
-                // and "durationMinutes"; ApplyToConfiguration and AreOfferingTimesEqual look up
-                // exactly these keys.
-                var offeringTimeDict = new Dictionary<string, object>
-                {
-                    { "startTime", configValue.StartTime },
-                    { "durationMinutes", configValue.DurationMinutes }
-                };
-                
-                offeringTimesDict[offeringTypeKey] = offeringTimeDict;
-            }
-        }
+        // The enum key becomes its name through ToString, which is the form Enum.TryParse reads
+        // back in ApplyToConfiguration. A null OfferingTimes in the configuration produces an
+        // empty dictionary, not a null one.
+        var offeringTimesDict = configuration.OfferingTimes?.ToDictionary(
+                kvp => kvp.Key.ToString(),
+                kvp => ToOfferingTimeEntry(kvp.Value))
+            ?? new Dictionary<string, Dictionary<string, object>>();
 
         // These defaults remain in place when no App or label service is available, or when a
         // lookup throws, because the catch below discards every exception.
@@ -138,6 +129,19 @@
     }
 
     /// <summary>
+    /// Builds the entry for one offering type: a small dictionary with the fixed keys
+    /// StartTimeKey and DurationMinutesKey.
+    /// </summary>
+    private static Dictionary<string, object> ToOfferingTimeEntry(OfferingTimeConfiguration offeringTime)
+    {
+        return new Dictionary<string, object>
+        {
+            { StartTimeKey, offeringTime.StartTime },
+            { DurationMinutesKey, offeringTime.DurationMinutes }
+        };
+    }
+
+    /// <summary>
     /// Wendet die DTO-Werte auf ein Configuration-Objekt an
     /// </summary>
     public void ApplyToConfiguration(Configuration configuration)
@@ -165,27 +169,41 @@
             configuration.OfferingTimes ??= new Dictionary<Types.OfferingType, OfferingTimeConfiguration>();
             foreach (var kvp in this.OfferingTimes)
             {
-                // An entry is used only if its key parses as an OfferingType and both inner keys
-                // are present; anything else is skipped without an error.
+                // An entry is used only if its key parses as an OfferingType and the entry itself
+                // is readable; anything else is skipped without an error.
                 if (Enum.TryParse<Types.OfferingType>(kvp.Key, out var offeringType) &&
-                    kvp.Value.TryGetValue("startTime", out var startTimeObj) &&
-                    kvp.Value.TryGetValue("durationMinutes", out var durationObj))
+                    TryReadOfferingTimeEntry(kvp.Value, out var offeringTime))
                 {
-                    var startTime = startTimeObj?.ToString();
-                    // The duration goes through ToString and int.TryParse, so an int 45 or a
-                    // deserialized value whose text is "45" both give 45, while "45.5" fails and
-                    // the whole entry is skipped.
-                    if (int.TryParse(durationObj?.ToString(), out var duration))
-                    {
-                        configuration.OfferingTimes[offeringType] = new OfferingTimeConfiguration
-                        {
-                            StartTime = startTime,
-                            DurationMinutes = duration
-                        };
-                    }
+                    configuration.OfferingTimes[offeringType] = offeringTime;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counterpart of ToOfferingTimeEntry, also for entries deserialized from JSON. Returns false
+    /// when one of the two keys is missing or the duration is not a whole number.
+    /// </summary>
+    private static bool TryReadOfferingTimeEntry(Dictionary<string, object> entry,
+                                                 out OfferingTimeConfiguration offeringTime)
+    {
+        offeringTime = default;
+
+        if (!entry.TryGetValue(StartTimeKey, out var startTimeObj) ||
+            !entry.TryGetValue(DurationMinutesKey, out var durationObj))
+            return false;
+
+        // The duration goes through ToString and int.TryParse, so an int 45 or a deserialized
+        // value whose text is "45" both give 45, while "45.5" makes the entry unreadable.
+        if (!int.TryParse(durationObj?.ToString(), out var duration))
+            return false;
+
+        offeringTime = new OfferingTimeConfiguration
+        {
+            StartTime = startTimeObj?.ToString(),
+            DurationMinutes = duration
+        };
+        return true;
     }
 
     /// <summary>
@@ -218,8 +236,8 @@
     
     /// <summary>
     /// A null dictionary and an empty one count as equal. Otherwise both must have the same keys,
-    /// and each inner value is compared through ToString, so a stored int 30 and a deserialized 30
-    /// match.
+    /// and the start time and duration of each entry are compared through ToString, so a stored
+    /// int 30 and a deserialized 30 match.
     /// </summary>
     private bool AreOfferingTimesEqual(Dictionary<string, Dictionary<string, object>> times1, 
                                        Dictionary<string, Dictionary<string, object>> times2)
@@ -243,23 +261,25 @@
             if (!times2.TryGetValue(kvp.Key, out var otherValue))
                 return false;
             
-            var value1 = kvp.Value;
-            var value2 = otherValue;
-            
-            // Vergleiche startTime
-            if (!value1.TryGetValue("startTime", out var startTime1) ||
-                !value2.TryGetValue("startTime", out var startTime2) ||
-                startTime1?.ToString() != startTime2?.ToString())
-                return false;
-            
-            // Vergleiche durationMinutes
-            if (!value1.TryGetValue("durationMinutes", out var duration1) ||
-                !value2.TryGetValue("durationMinutes", out var duration2) ||
-                duration1?.ToString() != duration2?.ToString())
+            if (!HasSameValue(kvp.Value, otherValue, StartTimeKey) ||
+                !HasSameValue(kvp.Value, otherValue, DurationMinutesKey))
                 return false;
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// True when both entries contain the key and the values have the same text. A key missing on
+    /// either side counts as a difference.
+    /// </summary>
+    private static bool HasSameValue(Dictionary<string, object> entry1,
+                                     Dictionary<string, object> entry2,
+                                     string key)
+    {
+        return entry1.TryGetValue(key, out var value1) &&
+               entry2.TryGetValue(key, out var value2) &&
+               value1?.ToString() == value2?.ToString();
     }
 
     // Online-Erfassung Details
